The generated pit gradient never reaches full black: its lowest row stays slightly see-through, so a faint edge can show where it meets the solid black sprite below. The darkness should run from fully transparent at the top to fully opaque at the bottom.

CreateGradient builds a texture one pixel wide and 30 rows high, and gives each row an alpha of 255 times i / 30f. The comment beside that division says the value goes from 0 to 1, but i stops at 29, so the largest fraction is 29/30. The last row gets alpha 246 instead of 255. This is an off-by-one: 30 rows have only 29 steps between the first and the last, and the code divides by the number of rows. The result matters because bottomPadding is a black sprite that begins at the bottom of the gradient, so a row that still lets some background through sits directly against solid black.

I want to divide by the index of the last row. Forcing only the final row to 255 would also close the gap, but it would leave an uneven jump at the end of an otherwise regular ramp. Making the texture 31 rows high while still dividing by 30 would work too, yet it would keep two related numbers that have to be matched by hand. Since 30 is already repeated in the texture size, the array size, the loop and the division, I prefer to state the row count once and derive the last index from it.

For i = 29 the present formula gives 246 and the new one gives 255. For i = 15 it gives 127 today and 131 afterwards, so the middle of the gradient becomes very slightly darker. Row 0 stays at alpha 0, which keeps the top edge invisible. The division has to remain a float division, because with two integers every row except the last would come out as 0.

The texture stays 1 by 30, so whatever stretches it should need no change. A test should pin the first row at alpha 0, the last at 255, and alpha that never decreases from one row to the next. The comment describing the 246 end value has to change with the formula.

@@ -27,6 +27,11 @@
         /// defined rectangle; it stays null when the map gives only one rectangle.
         /// </summary>
         private readonly TextureSprite bottomPadding;
+        /// <summary>
+        /// Pixel rows in the generated gradient texture; the last row must be fully opaque so that
+        /// it meets bottomPadding without a visible edge.
+        /// </summary>
+        private const int GradientRows = 30;
         private readonly Rectangle insideRect;
         private readonly bool doRespawn;
         /// <summary>
@@ -126,13 +131,14 @@
 
         private Texture2D CreateGradient()
         {
-            Texture2D gradient = TextureHandler.GenerateTexture(1, 30, CurrentLoadHandle);
-            Color[] colors = new Color[30];
-            for (int i = 0; i < 30; i++)
+            Texture2D gradient = TextureHandler.GenerateTexture(1, GradientRows, CurrentLoadHandle);
+            Color[] colors = new Color[GradientRows];
+            int lastRow = GradientRows - 1;
+            for (int i = 0; i < GradientRows; i++)
             {
-                // i runs 0..29, so alpha goes from 0 in the top pixel row to 246 in the bottom
-                // one; the 1x30 texture is stretched over DestinationRect.
-                float percent = i / 30f; //from 0 to 1
+                // Dividing by the last row index, not the row count, takes alpha from 0 in the top
+                // pixel row to 255 in the bottom one; the texture is stretched over DestinationRect.
+                float percent = (float)i / lastRow; //from 0 to 1
                 int alpha = (int)(255 * percent);
                 Color col = Color.FromNonPremultiplied(0, 0, 0, alpha);
                 colors[i] = col;
